A return address with an empty or whitespace-only second address line, email or phone still sends that blank value in the rate request. Such blanks should be left out just as unset values are, so the service never receives meaningless optional data.

The members of this contract rely on EmitDefaultValue = false to stay out of the output when they have no value. For a string the default is null and nothing else, so an empty string counts as a real value. The setters for Address2, Email and Phone store whatever they receive, which means a form field left empty, or a database column holding spaces, travels to the service as a member with blank content. The class comments describe absent contact details as writing nothing, and a blank is absent in every practical sense.

I want the three setters to turn a blank into null, because the existing omission rule then does the rest with no change to the member names or attributes. A callback that cleans the fields during serialization would also work, but it would make an object change its values as a side effect of being sent. With the setter, the state is settled at assignment. I limit this to the three values that are plainly optional. A blank city or postal code more likely signals incomplete input, and silently dropping it could hide that, so the other members keep what they are given.

With the present lines, assigning an empty string to Address2 stores it and address2 is written as an empty string; a Phone of two spaces is written as two spaces. With the new lines both become null and neither member appears. An Address2 of " Suite 4" is stored exactly as given, leading space included, since I only test for blankness and do not trim. Null remains null.

The one thing a caller can notice besides the output is that reading one of these properties after assigning a blank gives null instead of the blank. RateRequest exposes this type through its ReturnAddress property, so code that reads values back from there still has to be checked for that assumption. Tests should pin down empty, whitespace-only and padded non-blank input for each of the three properties, plus the absence of the member in the serialized result. The header comment also needs to mention the rule.

@@ -2,8 +2,9 @@
  * Data contract for an address, used as the optional returnAddress member of RateRequest. It has
  * the contact and location strings of ConsigneeAddress but no address3, business flag, identity or
  * tax members. Every member has EmitDefaultValue = false, so only the strings actually assigned
- * are written, and an instance with nothing set serializes to an empty object. No field is checked
- * for length, format or presence.
+ * are written, and an instance with nothing set serializes to an empty object. A blank address2,
+ * email or phone is stored as null and is therefore left out as well. No field is checked for
+ * length, format or presence.
  */
 using System.Runtime.Serialization;
 
@@ -54,7 +55,7 @@
         public string Address2
         {
             get { return address2; }
-            set { address2 = value; }
+            set { address2 = BlankToNull(value); }
         }
 
         [DataMember(EmitDefaultValue = false, Name = "city")]
@@ -89,20 +90,29 @@
         }
 
         /// <summary>
-        /// Contact details are optional on output: a null Email or Phone writes nothing.
+        /// Contact details are optional on output: a null or blank Email or Phone writes nothing.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "email")]
         public string Email
         {
             get { return email; }
-            set { email = value; }
+            set { email = BlankToNull(value); }
         }
 
         [DataMember(EmitDefaultValue = false, Name = "phone")]
         public string Phone
         {
             get { return phone; }
-            set { phone = value; }
+            set { phone = BlankToNull(value); }
+        }
+
+        /// <summary>
+        /// EmitDefaultValue omits only null, so a blank optional value has to become null first.
+        /// Any other value is returned as it is, without trimming.
+        /// </summary>
+        private static string BlankToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
     }
 }
